TorqueCurve only works in one direction. A caller passes a value through SetValue or ApplyScale and reads Output. Nothing answers the reverse question: which value produces a given output on the current gear step's curves? A controller holding a current demand has no way to find the force that yields it.

Wanted: a SolveForOutput call that refreshes the limits the same way the other calls do and returns that value. Afterwards Output and the last input value should agree with what SetValue would give. Targets the curves cannot reach should settle on the nearest output they do give, not produce nonsense.

Today the class is a one-way map. Every public call refreshes the five curve values for the current step at a speed taken from the axle and the latch. The header comment describes the shape. From lowerOutput at 0 the map rises to lowerValue at the lower limit. It then runs on to upperValue at the upper limit and is capped there. Past 0 on the far side it is not capped, so it extrapolates beyond lowerOutput. SetValue feeds a raw value in. ApplyScale feeds a fraction of the lower limit. Both end in Interpolate, which writes output.

What is missing is the inverse. A caller that knows the output it wants, such as a current, has to guess values and call SetValue repeatedly. It also has to know where the segments meet, and the refreshed limits are only exposed after a call has been made. That belongs inside this class, because only this class knows the piecewise shape and its cap.

The map is two linear pieces that share the point (lowerLimit, lowerValue). So the inverse can be written in closed form, and I prefer that to an iterative search. A bisection would call Interpolate repeatedly, inherit its division by lowerLimit, and still need to know which side of the kink to search. The closed form mirrors the forward formulas exactly, so a round trip agrees up to float rounding.

To pick a segment I compare the target with lowerValue in the direction of the upper segment. If (target − lowerValue) · (upperValue − lowerValue) is positive, the target lies on the upper piece. The ratio there is (target − lowerValue) / (upperValue − lowerValue), capped at 1 exactly as the forward side caps it. The value is then lowerLimit + ratio · (upperLimit − lowerLimit). Equal limits are a special case. The forward side reads them through value / lowerLimit − 1 even above the lower limit, so the inverse returns lowerLimit · (1 + ratio) to stay consistent with that branch.

Otherwise the target belongs to the lower piece. There the forward side gives output = lowerValue + ratio · (lowerValue − lowerOutput), with ratio = value / lowerLimit − 1. Solving for value gives lowerLimit · (target − lowerOutput) / (lowerValue − lowerOutput). There is no cap, because the forward side extrapolates freely below, and the inverse should extrapolate in the same way.

Three degenerate cases need a decision. The first is a flat lower piece, where lowerValue equals lowerOutput and the formula would divide by zero. The second is a lower limit of zero, where the piece has no width and the forward side divides by zero anyway. The third is a target beyond lowerValue in a direction the upper piece does not cover, for example when upperValue equals lowerValue. In none of these can the target be reached through the lower formula. I return lowerLimit and report lowerValue as the output reached, which is the value the curve actually holds there.

Because of those cases, the new call does not finish by running Interpolate on the solved value. With lowerLimit 0, Interpolate would compute 0 / 0 and write NaN into output. Instead the inverse hands back both the solved value and the output it reaches. The reached output is the target itself when the target is reachable, upperValue when the cap bites, and lowerValue in the degenerate cases. The public method stores both. In every non-degenerate case this is the same output that SetValue on the solved value would give, so callers see one consistent state.

Take one step where lowerLimit is 100, upperLimit 200, lowerValue 10, upperValue 30 and lowerOutput 2. Today SetValue(150) gives output 20 and SetValue(50) gives 6, and there is no way back. With the new call, a target of 20 falls on the upper piece with ratio 0.5 and returns 150. A target of 6 gives (6 − 10) · 20, which is negative, so it falls on the lower piece and returns 100 · 4 / 8 = 50. A target of 40 would need ratio 1.5. That is capped to 1, so the call returns 200 and Output becomes 30. A target of 0 extrapolates to −25. Feeding −25 forward gives ratio −1.25 and output 1.25 · 2 − 0.25 · 10 = 0, which closes the loop.

For the caller to read the solved value back later, the class should keep the last value fed into the curve. I store it at the top of Interpolate, so SetValue and ApplyScale record it too, and the new call sets it directly. It is exposed read-only as Input. The existing Output setter stays as it is. A caller that writes Output by hand leaves Input as it was, and the comment on the property should say what Input means so nobody reads it as derived from Output.

The forward side also does strange things when the upper limit lies on the lower-limit side of the lower limit. There, values between the limits fall into the lower branch. The inverse assumes the usual ordering, with the upper limit at least as far from zero as the lower one on the same side, which is probably how the step curves are built. I will note that in a comment rather than add checks the forward side does not make either.

Nothing existing changes behaviour. SetValue, ApplyScale, the five limit properties and Output give what they give today. The construction in the traction system still passes the clock, the latch and the shifter through the unchanged constructor. The new call needs the same preconditions as the others: Axle and the shifter's CurrentStep must be set, since it goes through the same UpdateLimits. The header comment gains a sentence about the reverse direction.

A test should fix the round trip on both pieces with the numbers above. It should check the cap, where a target past upperValue gives upperLimit and Output equal to upperValue. It should check extrapolation, where target 0 gives −25. It should check the equal-limits branch, where a target above lowerValue maps to lowerLimit · (1 + ratio). It should check that a flat lower piece and a zero lower limit return lowerLimit with Output equal to lowerValue and never NaN. Finally it should check that Input follows SetValue and ApplyScale as well as the new call.

@@ -3,6 +3,9 @@
  * them. Each public call first refreshes the limits from the Axle copy's cdj times the latch's
  * PendingValue. Values up to the lower limit blend from lowerOutput at 0 to lowerValue. Values
  * between the limits blend from lowerValue to upperValue, capped at upperValue.
+ * SolveForOutput runs the other way: it refreshes the limits, finds the value that reaches a wanted
+ * output and leaves Input and Output as SetValue on that value would, except that a target the curves
+ * cannot reach is held at the nearest output they give.
  */
 using System;
 using App.Catalog;
@@ -46,6 +49,12 @@
 		{ get {
 				return lowerOutput;
 			} }
+		// Last value fed into the curves by SetValue, ApplyScale or SolveForOutput. Writing Output
+		// directly does not change it.
+		public float Input
+		{ get {
+				return input;
+			} }
 		public float Output
 		{ get {
 				return output;
@@ -67,11 +76,23 @@
 			UpdateLimits();
 			Interpolate(value);
 		}
+		public float SolveForOutput(float target)
+		{
+			UpdateLimits();
+			// Finds the value that Interpolate would turn into target. A target past upperValue
+			// gives upperLimit, and Output then holds upperValue rather than the target.
+			float reached;
+			float solved = Invert(target, out reached);
+			input = solved;
+			output = reached;
+			return solved;
+		}
 		#endregion
 		#region Méthodes privées
 
 		private void Interpolate(float value)
 		{
+			input = value;
 			float ratio;
 			// This branch also takes equal limits, where the upper formula would divide by zero.
 			if (upperLimit == lowerLimit || value * System.Math.Sign(lowerLimit) <= System.Math.Abs(lowerLimit))
@@ -98,6 +119,35 @@
 				output = (1 - ratio) * lowerValue + ratio * upperValue;
 			}
 		}
+		private float Invert(float target, out float reached)
+		{
+			// Assumes the upper limit lies at least as far from 0 as the lower limit, on the same side.
+			if ((target - lowerValue) * (upperValue - lowerValue) > 0)
+			{
+				// Upper segment: lowerValue towards upperValue, capped at 1 as in Interpolate.
+				// With limits 100 and 200 and values 10 and 30, a target of 20 gives 150.
+				float ratio = System.Math.Min((target - lowerValue) / (upperValue - lowerValue), 1);
+				reached = (1 - ratio) * lowerValue + ratio * upperValue;
+				if (upperLimit == lowerLimit)
+				{
+					// Interpolate reads equal limits as value / lowerLimit - 1 on both sides.
+					return lowerLimit * (1 + ratio);
+				}
+				return lowerLimit + ratio * (upperLimit - lowerLimit);
+			}
+			if (lowerLimit == 0 || lowerValue == lowerOutput
+				|| (target - lowerValue) * (lowerValue - lowerOutput) > 0)
+			{
+				// The lower segment is flat, has no width, or cannot move towards the target, so
+				// the nearest reachable output is lowerValue at lowerLimit.
+				reached = lowerValue;
+				return lowerLimit;
+			}
+			// Lower segment: lowerOutput at 0 towards lowerValue at lowerLimit, extrapolated past 0
+			// like Interpolate. With lowerLimit 100, values 10 and 2, a target of 6 gives 50.
+			reached = target;
+			return lowerLimit * (target - lowerOutput) / (lowerValue - lowerOutput);
+		}
 		private void UpdateLimits()
 		{
 			// A negative product gives speed 0. Axle and shifter.CurrentStep must both be set
@@ -119,6 +169,7 @@
 		private float upperValue = 0;
 		private float lowerOutput = 0;
 		private float output = 0;
+		private float input = 0;
 		private AxleModel axle;
 
 		#region Gestion des composants
